The tests for an element's permissions in a facet cover one function that has a permission set for other users, and one refusal: a permission set asked for among the functions. Other odd requests go untested: a function with no permission set for other users, a function asked for among the permission sets, an origin key nothing has, and a facet that does not exist. Please cover these, plus a permission set in its own facet and a valid request that follows refusals. Invalid requests should get the same 400 and empty answer as today's refusal. Keep every existing check.

The present test makes two requests. The first asks for "order" among the functions and expects 200, with "order" as the entity and as the master, own permissions possible, and "readers" as the set for other users. The second asks for "readers" among the functions and expects 400 with an `EmptyResult`. That is one good request and one kind of bad one, which is thin for an endpoint whose address has two parts a client can get wrong independently.

The refusal that is covered is also the mildest one. "readers" is a real item, and the facet of functions is real; only the combination is wrong. A lookup that finds nothing at all is a different situation, because the code behind the action then has no entity to compare with the facet. The same goes for a facet name that matches nothing. Those are the places where a missing check usually turns into an exception instead of a clean answer.

On the answering side, "order" is given "readers" in the constructor just before the administrator is created, so the value for other users is always filled in. Nothing asks about a function where that reference was never set. An answer that fails on the empty reference, or that carries over some other function's set, would go unnoticed.

So I want one more function in the storage, with no set for other users. I build it the way the constructor already builds items: a transient item, a type, an origin key and `StoreWithDependencies`. I call it "unassigned", so a failing assertion explains itself. It touches neither "order" nor "readers", so the existing expectations have no reason to move.

For "functions" and "unassigned", the present lines make no request. With the new lines the answer has to be 200, name "unassigned" as its entity, say that it can have its own permissions, and give null or an empty string for `PermissionSetForOtherUsers`. I accept both forms of nothing, since I have no ground to prefer one of them. I leave out the master's key here: for "order" it is the function itself, but whether that depends on its own assignment is something I would have to check first.

The invalid requests fit a theory with three rows: "permissionsets" with "order", "functions" with "nowhere", and "nothing" with "order". The first is the existing refusal turned around, the second has a real facet and no element, the third a real element and no facet. Take "functions" and "nowhere": today no request of that kind is made, so any outcome passes. Afterwards the request goes out on "~/_sysadmin/_admin/_api/rest/permissions/functions/nowhere", and only a 400 with an `EmptyResult` passes.

The reversed row has a trap. If "permissionsets" were not the name under which that facet is found, the request would be refused for an unknown facet, and the row would only repeat the third one. To rule that out I also ask for "readers" in "permissionsets" and expect 200. The two together show that the facet resolves and that the function is turned away because it belongs elsewhere. The name is probably right, judging by how "functions" is written, and the positive case settles it.

For that permission set I also expect `CanHaveOwnPermissions` to be false. The answer carries this flag for a reason, and the only value checked today is true, so an implementation that always says true would pass. A permission set probably has nothing that lets it carry its own permissions, which makes it the natural item for the other value.

The last case is about order. Today the good request comes first and the refusal second, so nothing shows that a refusal leaves the next request unharmed. I make two refused requests and then ask for "order", still expecting "readers" for other users. `Invoke` creates a new `RestController` and a new `FakeHttpContext` each time, so the status itself cannot carry over, but the storage context and the routes are shared between the calls, and that is what this case exercises.

With this many requests, repeating the status check, the cast and the path in every test would bury the point of each. I move the two outcomes into `Answered` and `Refused`. `Answered` checks the 200, unwraps the `JsonNetResult`, and checks that the entity's key is the one asked for; `Refused` checks the 400 and the empty result. The existing test goes through them and keeps all its checks. For the unwrapping I use `Assert.IsAssignableFrom`, which accepts what the present cast accepts but fails as an assertion when the result is something else.

`Invoke` currently takes a whole path. Since every request here differs only in the facet and the origin key, I let it take those two and build the path itself. The literals for "functions/order" and "functions/readers" come out exactly as they are now. I considered leaving the full paths in the theory rows, but the two varying words would then sit at the end of a long shared prefix, where a reader has to hunt for them.

One more thing matters once odd names go through the route table. `GetRouteData` returns null when no route matches, and the next line reads `routed.DataTokens` straight away. A path that the table does not know would therefore end in a `NullReferenceException` in the test helper, which says nothing useful. Asserting that a route was found makes that failure readable. The check on the route's name stays after it, so a request that lands on another route still fails there.

I do not want looser expectations for the unknown key and the unknown facet, such as any status that is not 200. The covered refusal already sets the contract for an element that is not in the facet, and a client gains nothing from a different answer when the element or the facet is absent altogether. The action probably treats them alike, but this still has to be confirmed by running the tests. If one of the rows fails, the endpoint is what needs a look, not the expectation.

I leave out different casing and escaped characters in the key. How those should behave is not settled by anything here, and a test would only freeze whatever happens to come out. The comment on the class gets a sentence about invalid requests, since they become a good part of what the tests cover. No production code and no shared helper is involved, so the only visible effect is more cases in this class.

@@ -26,7 +26,9 @@
     // The permissions of an element of a facet through the legacy REST API (route API_REST_PERMISSIONS_FACETS): the URL
     // resolved through the route table the program builds, the action run by MVC's action invoker with the program's
     // binders and filters ([CheckCurrentContext] hands it the web application's storage context), over a storage of the
-    // test's own as the system administration application's (WebApplication.Current of _sysadmin/_admin).
+    // test's own as the system administration application's (WebApplication.Current of _sysadmin/_admin). A request that
+    // names no element of the facet (an element of another facet, an unknown origin key, an unknown facet) is refused:
+    // 400, an empty answer.
     public class PermissionsRestTests : IDisposable
     {
         // Functions that can carry their own permissions and a permission set for other users ...
@@ -109,6 +111,12 @@
             RelatedEntitiesContext.SetOriginKeys(order, PermissionHelper.PERMISSION_FOR_OTHER_USER_TYPE, CultureInfo.InvariantCulture, "readers");
             _storage.StoreWithDependencies(order);
 
+            // The function "unassigned" names no permission set for other users.
+            var unassigned = _storage.CreateTransientItem(ItemKind.OBJ);
+            unassigned.Type = "OT_FUNC";
+            unassigned.OriginKey = "unassigned";
+            _storage.StoreWithDependencies(unassigned);
+
             _admin = User(_storage, "admin", "ATX_ROLE_ADMINISTRATOR", "ATX_ROLE_VIEWER");
 
             _thread = ThreadManager.CreateCurrentThreadContext();
@@ -140,31 +148,89 @@
         [Fact]
         public void PermissionsFacets_AnswersAFunctionsPermissions_ElementOfAnotherFacetIsRefused()
         {
-            var controller = Invoke("~/_sysadmin/_admin/_api/rest/permissions/functions/order", out var result);
-
-            Assert.Equal(200, controller.Response.StatusCode);
-            var json = JToken.FromObject(((JsonNetResult)result).Data);
-            Assert.Equal("order", (string)json["EntityOriginKey"]);
+            var json = Answered("functions", "order");
             Assert.True((bool)json["CanHaveOwnPermissions"]);
             Assert.Equal("order", (string)json["MasterOriginKey"]);
             Assert.Equal("readers", (string)json["PermissionSetForOtherUsers"]);
 
-            var refused = Invoke("~/_sysadmin/_admin/_api/rest/permissions/functions/readers", out var none);
-
-            Assert.Equal(400, refused.Response.StatusCode);
-            Assert.IsType<EmptyResult>(none);
-        }
-
-        // The administrator's GET request on the route the program's table gives the path, run by MVC's action invoker.
-        private RestController Invoke(string path, out ActionResult result)
-        {
+            Refused("functions", "readers");
+        }
+
+        // A function that names no permission set for other users is answered all the same, with none for them.
+        [Fact]
+        public void PermissionsFacets_FunctionWithoutAPermissionSet_AnswersNoneForOtherUsers()
+        {
+            var json = Answered("functions", "unassigned");
+
+            Assert.True((bool)json["CanHaveOwnPermissions"]);
+            Assert.True(string.IsNullOrEmpty((string)json["PermissionSetForOtherUsers"]));
+        }
+
+        // A permission set is answered in its own facet, and cannot carry permissions of its own. (That the facet is found
+        // by this name also tells the refusal of a function in it, below, from the refusal of an unknown facet.)
+        [Fact]
+        public void PermissionsFacets_PermissionSetInItsOwnFacet_IsAnsweredWithoutOwnPermissions()
+        {
+            var json = Answered("permissionsets", "readers");
+
+            Assert.False((bool)json["CanHaveOwnPermissions"]);
+        }
+
+        // What is no element of the facet asked for is refused, whichever part of the request is wrong.
+        [Theory]
+        [InlineData("permissionsets", "order")] // a function, in the facet of permission sets
+        [InlineData("functions", "nowhere")] // an origin key that nothing has
+        [InlineData("nothing", "order")] // a facet that there is not
+        public void PermissionsFacets_NoElementOfTheFacet_IsRefused(string facet, string originKey)
+        {
+            Refused(facet, originKey);
+        }
+
+        // Refused requests leave nothing behind: the function asked for next is answered with its permission set.
+        [Fact]
+        public void PermissionsFacets_AfterRefusedRequests_StillAnswersAFunction()
+        {
+            Refused("functions", "readers");
+            Refused("functions", "nowhere");
+
+            var json = Answered("functions", "order");
+
+            Assert.Equal("readers", (string)json["PermissionSetForOtherUsers"]);
+        }
+
+        // The administrator's GET request for the permissions of an element (by its origin key) of a facet (by its API
+        // name), on the route the program's table gives the path, run by MVC's action invoker.
+        private RestController Invoke(string facet, string originKey, out ActionResult result)
+        {
+            var path = "~/_sysadmin/_admin/_api/rest/permissions/" + facet + "/" + originKey;
             var routed = _routes.GetRouteData(new RoutingContext(path));
+            Assert.NotNull(routed);
             Assert.Equal("API_REST_PERMISSIONS_FACETS", routed.DataTokens["RouteName"]);
             var controller = Routed(new RestController(), _context, _admin, routed);
             var http = new FakeHttpContext(controller.HttpContext.User, new Request(path), null);
             controller.ControllerContext = new ControllerContext(http, controller.RouteData, controller);
             result = MvcTestHost.Invoke(controller, (string)routed.Values["action"]);
             return controller;
+        }
+
+        // The JSON of a request that is answered: 200, and about the element asked for.
+        private JToken Answered(string facet, string originKey)
+        {
+            var controller = Invoke(facet, originKey, out var result);
+
+            Assert.Equal(200, controller.Response.StatusCode);
+            var json = JToken.FromObject(Assert.IsAssignableFrom<JsonNetResult>(result).Data);
+            Assert.Equal(originKey, (string)json["EntityOriginKey"]);
+            return json;
+        }
+
+        // A request that is refused: 400, and an empty answer.
+        private void Refused(string facet, string originKey)
+        {
+            var controller = Invoke(facet, originKey, out var result);
+
+            Assert.Equal(400, controller.Response.StatusCode);
+            Assert.IsType<EmptyResult>(result);
         }
 
         // The GET request on a path that the invoker binds from.
